A quantity set on a kit group can be lost in two ways. After a group is cloned, its selected option is a separate object from the entry in the clone's own Items, so changing the clone's Quantity leaves that entry at the old number, and picking the same option again brings the old number back. A quantity set while nothing is selected is thrown away. A clone's selection should be one of its own options whenever the original's was, and a positive quantity set early should go to the next option selected, once only. Otherwise customers get wrong kit quantities.

The group stores no quantity of its own. The Quantity setter writes through to the selected option, and its comment says that the getter reads from there too. That is sound only while the selection and the matching entry in Items are the same object, and only while there is a selection at all. Both conditions can fail, and each failure silently loses a number that somebody set.

The first failure is in Clone. It copies every entry of Items in a loop, and then copies SelectedProductKitItem in a separate call. The comment there says as much: the selection is cloned on its own rather than taken from the copied Items. If the original's selection is one of its own options, the clone ends up with two copies of that option, one in the list and one as the selection, and nothing links them.

Take a group with option A at quantity 1 and option B at quantity 2, with A selected. Assuming the option's own Clone carries its quantity, the cloned group has a listed A at 1 and a detached selected A at 1. Setting Quantity to 5 on the clone changes the detached object only, so Items[0].Quantity stays 1. Assigning SelectedProductKitItem from Items[0] then makes Quantity read 1 again, although the customer never asked for that. With the new lines both references lead to one object, so Items[0].Quantity reads 5 and stays 5 after the reselection.

This sequence is not far-fetched. KitAssemblyBuilder adds an option to Items and selects that same object, so a freshly built group starts out consistent and becomes inconsistent by being cloned. The product kit editor goes through Items and tests each one with Equals against the selection, so the list is what the customer chooses from. Whether a reselection after cloning happens on every round trip through that editor is something I still have to check, but the model should not depend on it never happening.

The second failure is the setter with no selection. The write is guarded by a null check and there is no other branch, so the value disappears. Setting Quantity to 3 and then selecting an option that carries 1 gives 1 today. I want it to give 3. The caller gets no hint that the order of two ordinary assignments matters.

For the clone, the simplest idea is to find the selection's position and point the copy at the entry already copied there. That works when the selection is the listed object itself. It goes wrong when the selection is merely equal to a listed option, as it would be in a group that is already split: the list entry may say 1 while the selection says 4, and pointing at the list copy would throw the 4 away. So I do it the other way round. At the selected position the selection is the source of the copy, and that one copy serves both as list entry and as selection. In this example both read 4 in the clone, where the present code leaves 1 in the list.

Finding the position takes two steps. An identical reference comes first, because it is the unambiguous answer and it is what the builder produces. Only if that finds nothing do I fall back to IndexOf, which relies on equality, much as the editor does when it decides which option to show as chosen. If several entries happen to compare equal, the reference search still picks the right one whenever the selection itself is listed. I still have to check what equality means on ProductKitItem; if it is plain reference equality, the second step finds nothing and does no harm.

A selection that matches nothing in Items has to keep working, since assigning one is allowed today and the comment on the list says that nothing ties the two together. In that case the clone gets its own copy of the selection, as now, and its Items stay plain copies. With no selection the helper returns -1 at once, every option is copied normally, and the clone has no selection either.

I considered enforcing membership in the SelectedProductKitItem setter, either by swapping an equal option for the listed one or by refusing strangers. Swapping would mean that a caller who assigns an option with its own quantity or price reads back different values, and refusing would break an assignment that works today. Neither is needed to stop the loss, so the setter still stores exactly the object it is given.

For the early quantity, the group needs somewhere to keep the number until there is an option to write it to. A nullable field says plainly whether anything is waiting. The selection setter hands the value over to the first option that is not null and then empties the field. Handing it over once matters: options can carry different quantities of their own, and B should not inherit a number that was already given to A. Assigning null does not use the waiting value up, so it stays for a real choice.

An alternative is to hold the quantity in the group permanently and never write it to the option. That would be cleaner in some ways, but other code probably reads Quantity directly from the selected option, and it would stop seeing changes. Keeping the write-through leaves the present behaviour with a selection exactly as it is, which is the safer repair.

Zero needs care. With nothing selected the group's Quantity reads 0, so code that copies a quantity from one empty group to another writes 0. If that 0 were held, the next option chosen would become a line of none. I therefore hold only values above zero, and a zero or negative write with no selection clears whatever was waiting. With a selection, the setter goes on passing any value through unchecked.

Clone also has to carry the waiting quantity, or it would lose the number in yet another way. The order there is safe: the clone's field is still empty when its selection is assigned, so that setter writes nothing extra, and the field is copied afterwards. A group with a selection has nothing waiting, because a value is held only while the selection is null and the next selection empties it. Category is cloned as before and must still be set.

Tests should pin down that a clone's selection is the same reference as the entry at its position in the clone's Items and is not shared with the original, and that Quantity 5 on the clone shows in that entry while the original keeps its number. They should also cover the equal but separate selection, the unlisted one and no selection at all. For the early quantity, I would check 3 followed by a selection, then a switch to a second option that keeps its own number, an early 0 that leaves the option untouched, and a clone taken while 3 is still waiting.

@@ -26,8 +26,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// These are the options this group offers. Nothing here ties SelectedProductKitItem to
-		/// this list.
+		/// These are the options this group offers. Assigning SelectedProductKitItem does not
+		/// check it against this list, but Clone keeps a listed selection listed in the copy.
 		/// </summary>
 		private readonly List<ProductKitItem> items = new List<ProductKitItem>();
 
@@ -37,6 +37,17 @@
 		/// </summary>
 		private static readonly IList<IOrderItem> emptyList = new List<IOrderItem>();
 
+		/// <summary>
+		/// The chosen option, or null while nothing is selected.
+		/// </summary>
+		private ProductKitItem selectedProductKitItem;
+
+		/// <summary>
+		/// A quantity that was set while nothing was selected. The next selected option takes it
+		/// over. Null when no quantity is waiting.
+		/// </summary>
+		private int? pendingQuantity;
+
 		#endregion
 
 		#region Public Properties
@@ -60,7 +71,25 @@
 		/// Gets or sets the selected product kit item.
 		/// </summary>
 		/// <value>The selected product kit item.</value>
-		public ProductKitItem SelectedProductKitItem { get; set; }
+		/// <remarks>
+		/// A quantity set on the group before anything was selected is written to the first option
+		/// selected afterwards. Options selected later keep their own quantity.
+		/// </remarks>
+		public ProductKitItem SelectedProductKitItem
+		{
+			get { return selectedProductKitItem; }
+			set
+			{
+				selectedProductKitItem = value;
+
+				// Clearing the selection does not use up the waiting quantity.
+				if (null != value && pendingQuantity.HasValue)
+				{
+					value.Quantity = pendingQuantity.Value;
+					pendingQuantity = null;
+				}
+			}
+		}
 
 		#endregion
 
@@ -174,12 +203,18 @@
 				return quantity;
 			}
 			// The value is written to the selected option, whose Quantity the getter reads.
-			// With no selection the value is dropped.
+			// With no selection a positive value waits for the option that is selected next.
 			set
 			{
 				if (null != this.SelectedProductKitItem)
 				{
 					this.SelectedProductKitItem.Quantity = value;
+				}
+				else
+				{
+					// The getter returns 0 with no selection. Writing that back must not turn
+					// the next selected option into a line of none.
+					pendingQuantity = value > 0 ? value : (int?)null;
 				}
 			}
 		}
@@ -255,6 +290,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of the selected option in Items.
+		/// </summary>
+		/// <returns>The position, or -1 when nothing is selected or the selection is not listed.</returns>
+		private int IndexOfSelectedItem()
+		{
+			if (null == this.SelectedProductKitItem)
+			{
+				return -1;
+			}
+
+			// The very same object wins over an option that is only equal to it.
+			var index = items.FindIndex(option => ReferenceEquals(option, this.SelectedProductKitItem));
+
+			return index >= 0 ? index : items.IndexOf(this.SelectedProductKitItem);
+		}
+
+		#endregion
+
 		#region	ICloneable Members
 
 		/// <summary>
@@ -267,18 +323,35 @@
 		{
 			var item = new KitAssemblyItem();
 
-			// Transfer items
-			foreach (var dupeItem in this.Items)
-			{
-				item.Items.Add(dupeItem.Clone() as ProductKitItem);
-			}
-
-			// Category must be set. The selection is cloned on its own rather than taken from the
-			// copied Items.
+			var selectedIndex = this.IndexOfSelectedItem();
+
+			// Transfer items. At the selected position the selection itself is copied, and that
+			// one copy is both listed and selected, so a later Quantity change reaches both.
+			for (var index = 0; index < this.Items.Count; index++)
+			{
+				var isSelected = index == selectedIndex;
+				var source = isSelected ? this.SelectedProductKitItem : this.Items[index];
+				var copy = source.Clone() as ProductKitItem;
+
+				item.Items.Add(copy);
+
+				if (isSelected)
+				{
+					item.SelectedProductKitItem = copy;
+				}
+			}
+
+			// A selection that is not among Items is cloned on its own.
+			if (null != this.SelectedProductKitItem && selectedIndex < 0)
+			{
+				item.SelectedProductKitItem = this.SelectedProductKitItem.Clone() as ProductKitItem;
+			}
+
+			// Category must be set.
 			item.Category = this.Category.Clone() as Category;
-			item.SelectedProductKitItem = null == this.SelectedProductKitItem
-				? null
-				: this.SelectedProductKitItem.Clone() as ProductKitItem;
+
+			// A quantity still waiting for a selection waits in the copy as well.
+			item.pendingQuantity = this.pendingQuantity;
 
 			return item;
 		}
